The back button always closes whichever dialog was added last. Some dialogs shouldn't work that way. One that is waiting for something to finish, or that needs an explicit choice, should stay open and swallow the press. A small overlay on top of another dialog should let the press reach the dialog beneath it. Today the only way to get either is to tamper with a dialog's own closing, which affects its buttons too. Let the caller choose this per dialog, when requesting it and while it is open. Dialogs that ask for nothing must behave exactly as now.

HandlerBackBtnClick knows two situations. If Dialogs is empty it returns false, and the caller deals with the press itself. Otherwise it calls Close on the entry at Dialogs.Count - 1 and returns true. Nothing between those two outcomes lets a dialog say that it should stay, or that it isn't the one the player means to dismiss. The position in the list decides everything, and a dialog takes its position simply by being the latest one added.

The comment in that method shows the only loophole: a dialog leaves the list only if its Close reaches base.Close. So a dialog can survive the back button today by overriding Close and not passing the call on. That is a poor tool, because Close is probably also what the dialog's own buttons call, and it can't tell a back press from a deliberate tap. It also can't hand the press to the dialog underneath, since the manager has already settled on the last entry and returns true whatever happens.

What I need is a per-dialog answer to one question: what does a back press do when it reaches this dialog? Three answers cover the cases. Close is today's behaviour. Block keeps the dialog open and uses up the press. PassThrough keeps the dialog open and lets the press continue to the one below. A boolean would cover only the first two and would need a second flag for overlays, with one meaningless combination, so I prefer an enum, BackButtonMode, nested in DialogManager.

The setting could live on Dialog as a virtual property, which reads nicely for a type that always blocks. But the decision often depends on the situation and not on the type: the same dialog may need to block while something is pending and close normally afterwards. The manager also already owns the order of the list and the handling of the press. Keeping the modes beside Dialogs, in a dictionary keyed by the dialog, leaves the base class alone and puts the whole rule in one class.

HandlerBackBtnClick then becomes a walk from the top of the list downwards. For each dialog it looks up the mode, and a dialog with no entry counts as Close. PassThrough moves on to the next lower index. Close closes the dialog and returns true, and Block returns true without touching it. If the loop runs out, the method returns false. An empty list never enters the loop, so it still gives false. Calling Close may change Dialogs during the walk, but the method returns straight after that call, so the index is never used on a changed list.

Take two open dialogs, A at index 0 and B at index 1. Under the present lines a press closes B and returns true, whatever B is for. Under the new lines the result is the same if neither has asked for anything. If B is set to Block, the press returns true and both stay open. If B is set to PassThrough, the loop skips index 1, closes A and returns true, with B still showing. If both are PassThrough, nothing closes and the method returns false.

That last result deserves a thought, because false used to mean that nothing was open. I think it is still the right answer: the caller reads false as permission to handle back itself, and when every open dialog has declined the press, nobody else is left to use it. It can only arise once somebody chooses PassThrough, so existing screens don't meet it. The comment in the method has to describe the new meaning, and the header comment's flat claim that back closes the newest dialog needs the same correction.

For requesting a dialog, I want the mode to be part of GetDialog, so that it holds from the moment the dialog joins the list. I keep the parameterless GetDialog and have it call a second form with BackButtonMode.Close. An optional parameter would be shorter, but it would change the signature of the existing method, and any code that passes it as a delegate would stop compiling. With the second form, every current call keeps its meaning and its result.

The mode also has to be changeable later, both for a dialog that stops blocking once its work is done and for dialogs that register through OnDialogCreate and never pass through GetDialog. SetBackButtonMode does that, and GetDialog uses it too, right after Dialogs.Add. It accepts only dialogs that are in the list. A mode stored for anything else might never be cleaned up, so the call is ignored with a warning. This means a dialog can't set its mode in Awake during GetDialog, because it hasn't been added yet; the argument to GetDialog serves that case.

The modes must not outlive the dialogs. OnDialogDimiss drops the entry along with the list entry, and ClearAll empties both collections. The second matters in practice: LevelSelectController and StartController both call DialogManager.Instance.ClearAll(), which forgets dialogs without closing them, so their modes would otherwise linger as keys that nobody removes. Dialogs is a public list, so code that removes from it directly would leave an entry behind until the next ClearAll. That is harmless for the back button, since the walk only visits dialogs in the list.

One existing quirk carries over. A dialog joins the list before Show, so a dialog requested with Block and never shown would still use up back presses while the player sees nothing. Today such a dialog would at least be closed by the press. I don't want the manager to guess from the active state, because that would also change what happens to ordinary dialogs that aren't shown yet. Whoever asks for Block is responsible for showing the dialog and for offering a way out of it.

Tests should pin the default first: two plain dialogs, where the press closes the upper one and returns true, and an empty list that returns false. Then Block on top leaves both open and returns true, PassThrough on top closes the lower one, and PassThrough alone returns false. Switching a dialog from Block back to Close should make the next press close it. Finally, after ClearAll, a dialog that was blocking and is registered again through OnDialogCreate should close normally, which shows that its old mode is really gone.

@@ -1,8 +1,9 @@
 /*
  * Singleton that instantiates dialog prefabs under the scene's Canvas and keeps open dialogs in a
- * list, so the back button closes the most recently added one. Prefabs are loaded from Resources
- * by dialog class name, from a folder chosen by the current theme. They are cached per theme in
- * static dictionaries that persist across scenes.
+ * list, so the back button closes the most recently added one, unless a dialog is set to block the
+ * button or to let it through to the dialog below. Prefabs are loaded from Resources by dialog
+ * class name, from a folder chosen by the current theme. They are cached per theme in static
+ * dictionaries that persist across scenes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,17 +17,47 @@
 		private static readonly Dictionary<string, GameObject> _dialogPrefabDictionary_SpaceTheme = new Dictionary<string, GameObject> ();
 		public List<Dialog> Dialogs = new List<Dialog> ();
 
+		/// <summary>
+		/// What a back button press does when it reaches an open dialog.
+		/// </summary>
+		public enum BackButtonMode
+		{
+			// The dialog is closed and the press is used up. This is the default.
+			Close,
+			// The dialog stays open and the press is used up.
+			Block,
+			// The dialog stays open and the press goes on to the dialog below it.
+			PassThrough
+		}
+
+		// A dialog without an entry counts as Close. Entries go when the dialog is dismissed or
+		// the open list is cleared.
+		private readonly Dictionary<Dialog, BackButtonMode> _backButtonModes = new Dictionary<Dialog, BackButtonMode> ();
+
 		public bool HandlerBackBtnClick ()
 		{
-			// Returns false when nothing is open so the caller can handle back itself. Otherwise
-			// it closes the last dialog, which leaves the list only if its Close reaches
-			// base.Close.
-			if (Dialogs.Count == 0)
+			// Walks down from the last dialog to the first one that does not pass the press on.
+			// Returns false when there is none so the caller can handle back itself. A closed
+			// dialog leaves the list only if its Close reaches base.Close.
+			for (var i = Dialogs.Count - 1; i >= 0; i--)
 			{
-				return false;
+				var dialog = Dialogs [i];
+				BackButtonMode mode;
+				if (!_backButtonModes.TryGetValue (dialog, out mode))
+				{
+					mode = BackButtonMode.Close;
+				}
+				if (mode == BackButtonMode.PassThrough)
+				{
+					continue;
+				}
+				if (mode == BackButtonMode.Close)
+				{
+					dialog.Close ();
+				}
+				return true;
 			}
-			Dialogs [Dialogs.Count - 1].Close ();
-			return true;
+			return false;
 		}
 
 		/// <summary>
@@ -54,6 +85,15 @@
 		}
 
 		public T GetDialog<T> () where T : Dialog
+		{
+			return GetDialog<T> (BackButtonMode.Close);
+		}
+
+		/// <summary>
+		/// Creates the dialog with the given back button behaviour, which applies as soon as the
+		/// dialog joins the open list, even before it is shown.
+		/// </summary>
+		public T GetDialog<T> (BackButtonMode backButtonMode) where T : Dialog
 		{
 			GameObject prefab;
 			var name = typeof(T).Name;
@@ -90,6 +130,7 @@
 			// Joins the open list here, before Show; dialogs created without GetDialog register
 			// through OnDialogCreate.
 			Dialogs.Add (component);
+			SetBackButtonMode (component, backButtonMode);
 			return component;
 		}
 
@@ -99,10 +140,25 @@
 		public void OnDialogDimiss (Dialog dialog)
 		{
 			Dialogs.Remove (dialog);
+			_backButtonModes.Remove (dialog);
 			Debug.Log (Dialogs.Count);
 		}
 
 
+
+		/// <summary>
+		/// Changes what the back button does to an open dialog. Ignored for a dialog that is not
+		/// in the open list, because its mode might never be cleaned up.
+		/// </summary>
+		public void SetBackButtonMode (Dialog dialog, BackButtonMode backButtonMode)
+		{
+			if (!Dialogs.Contains (dialog))
+			{
+				Debug.LogWarning ("Back button mode ignored: the dialog is not in the open list");
+				return;
+			}
+			_backButtonModes [dialog] = backButtonMode;
+		}
 
 		public void OnDialogCreate(Dialog dialog)
 		{
@@ -111,8 +167,10 @@
 
 		public void ClearAll ()
 		{
-			// Only empties the list; the dialogs themselves are not closed or destroyed.
+			// Only forgets the dialogs and their back button modes; the dialogs themselves are
+			// not closed or destroyed.
 			Dialogs.Clear ();
+			_backButtonModes.Clear ();
 		}
 	}
 }
